An activity records when it was started and when it was stopped, but it cannot say how long it took. Anyone evaluating working time has to subtract the two timestamps and decide alone what to do with activities that are still running, were never started, or cross midnight. We want an activity to report its duration, measured up to a supplied reference time while it is running, and the share that falls within a given period. Without a start, or with an end before the start, there should be no duration. A period that ends before it begins should be rejected. Stored and transmitted data, and the existing status, must stay unchanged.

The base class carries two nullable timestamps, StartZeit and EndZeit, and today the only thing it derives from them is a status. The condition in GetStatus, a start that is set and an end that is not, yields Begonnen. That tells a caller what phase the activity is in, but not how much time it covers. The obvious next question for a recorded activity is left to every consumer, although both inputs live right here.

Subtracting two nullable DateTime values looks harmless, which is exactly the trouble. With a missing end the lifted subtraction gives null, so a running activity silently contributes nothing. With an end before the start it gives a negative TimeSpan, which shortens any sum it enters. The remarks on Status also speak of one of the two times being valid while the other is null, so half-filled pairs are an expected state and not an accident. These rules belong in one place.

I want two answers: the whole duration, and the part of it inside a period. The second matters because an activity can run past midnight, and a daily evaluation must not book all of it on one day. The whole duration is then just the period variant with the widest possible limits, DateTime.MinValue to DateTime.MaxValue, so GetDauer delegates to GetDauerImZeitraum and the arithmetic exists once.

For running activities I take the reference time as a parameter and do not read the clock inside. A report that walks over many activities should measure all of them against the same instant, and a fixed instant makes the result testable. A recorded end always takes precedence over the reference time, so passing a later time for a finished activity changes nothing. This also means an earlier reference time does not cut a finished activity short; a caller who wants that passes it as the end of the period.

Take an activity that starts on a Monday at 22:00 and stops on Tuesday at 06:00. Under the present lines a caller gets only the two timestamps. With the new methods GetDauer returns eight hours, the period from Monday 00:00 to Tuesday 00:00 returns two hours, and the following day returns six. The two parts add up to the whole, because adjoining periods share their boundary instant and the calculation simply clips the start and the end to the limits.

Now take one that starts at 08:00 and has no end. The present condition classifies it as Begonnen and that is all there is. With a reference time of 09:30 on the same day, GetDauer returns one hour and thirty minutes. If the reference time is 07:00, before the start, the clipped end is not later than the start and the result is zero. Zero is right there, since up to that moment no time has passed.

I keep null and zero apart on purpose. Null means that no duration can be stated: either the start is missing, or the recorded end lies before the start. Zero means the times are usable but nothing falls into the requested range. Clamping a contradictory pair to zero would make bad data look like a very short activity, and returning the negative value would distort totals. The comparison EndZeit < StartZeit is a lifted one, so it is false when the end is null and the running case passes through untouched.

A period whose end precedes its beginning is a different matter, because that is a mistake in the call and not in the data. I throw an ArgumentException that states both limits, and I do so before looking at the activity, so the mistake surfaces regardless of which record happens to be evaluated. A period with equal limits is allowed and gives zero for any activity with usable times.

A caller also needs to know whether a duration is final or an interim value. Status is not a dependable way to find out: it is virtual, and both DurchgefuehrteTaetigkeit and WlAuftrag bring their own private GetStatus, probably with additional rules. So I expose the plain time condition as IsLaufend and let the base GetStatus use it. The condition is the same one, start set and end missing, so the status calculated here remains identical, and the two notions of running cannot drift apart in this class.

All three members are methods and not properties. The class is marked MessagePackObject(true), where public properties are written under their names unless they are excluded, which is why Status carries XmlIgnore and IgnoreMember. I could repeat those attributes, but a method needs no exclusion from any serializer and fits the fact that a reference time has to be supplied anyway. The class remarks describe what may be recorded in this data group, so I state there that derived time values are calculated and not stored. The remarks on StartZeit, EndZeit and Status get the matching rules.

One limit remains with the caller. DateTime subtraction and comparison ignore the Kind of the values, so a reference time in UTC against a local start would be off by the offset without any error. I do not convert inside the method, because an unspecified Kind would force a guess; the parameter documentation says that the time must have the same time base as StartZeit. The limits of the period are subject to the same requirement.

Tests should pin down the finished activity, the running one with reference times after and before the start, the missing start with and without an end, and the end before the start. For the period they should cover the split at midnight with its parts summing to the whole, a period entirely outside the activity giving zero, and the exception for reversed limits. A last check on IsLaufend for all four combinations of set and missing times, together with the base status, guards the shared condition.

@@ -13,7 +13,8 @@
 /// In diese Datengruppe werden nur Informationen aufgenommen, welche NICHT aus der <see cref="Taetigkeit"/> abgeleitet werden kann
 /// UND für die spezielle Change-Log-Aufzeichnung benötigt werden.<br />
 /// Fehldaten, welche im Change-Log <u>bereits</u> erfasst sind und zusätzlich <u>bewusst im Nachhinein bearbeitet</u> werden dürfen (ohne neuen Eintrag in Change-Log), 
-/// sind nach entsprechender Absprache sind zulässig.
+/// sind nach entsprechender Absprache sind zulässig.<br />
+/// Abgeleitete Zeitwerte wie die Dauer werden nicht gespeichert, sondern bei Bedarf über Methoden berechnet.
 /// </remarks>
 [MessagePackObject(true)]
 [XmlInclude(typeof(WlAuftrag))]
@@ -54,11 +55,18 @@
 	/// <summary>
 	/// Der Zeitpunkt, zu dem die Taetigkeit gestartet wurde.
 	/// </summary>
+	/// <remarks>
+	/// Ohne Startzeitpunkt kann keine Dauer ermittelt werden, siehe <see cref="GetDauer"/>.
+	/// </remarks>
 	public virtual DateTime? StartZeit { get; set; }
 
 	/// <summary>
 	/// Der Zeitpunkt, zu dem die Tätigkeit gestoppt wurde.
 	/// </summary>
+	/// <remarks>
+	/// Solange eine gestartete Tätigkeit keinen Endzeitpunkt hat, gilt sie als laufend (<see cref="IsLaufend"/>)
+	/// und ihre Dauer wird bis zu einer übergebenen Bezugszeit gerechnet.
+	/// </remarks>
 	public DateTime? EndZeit { get; set; }
 
 	/// <summary>
@@ -93,7 +101,9 @@
 	/// Der Grundsatz bei der Implementierung der Property Status ist, dass für Auf- und Abbruch-Definierte Start- oder Endzeitpunkte jeder eine gültiger
 	/// und der andere einen null-Zeitpunkt haben MUSS. Dann kann er den Status einfach bestimmen.<br />
 	/// Vor diesen Hintergrund ist besondere Aufmerksamkeit bei Änderungen an <see cref="WlAuftrag.GeloeschtAm"/> notwendig, weil sie die Bestimmung erheblich
-	/// beeinflussen und in Ergeinis inkonsistent werden könnten.
+	/// beeinflussen und in Ergeinis inkonsistent werden könnten.<br />
+	/// Abgeleitete Klassen können den Status abweichend bestimmen. Ob die Zeitmessung noch läuft, gibt daher
+	/// ausschließlich <see cref="IsLaufend"/> an.
 	/// </remarks>
 	[XmlIgnore]
 	[IgnoreMember]
@@ -129,12 +139,69 @@
 	}
 
 	/// <summary>
+	/// Gibt an, ob die Tätigkeit gestartet, aber noch nicht gestoppt wurde.
+	/// </summary>
+	/// <remarks>
+	/// Solange dies zutrifft, ist die ermittelte Dauer nur ein Zwischenstand zur Bezugszeit.
+	/// </remarks>
+	public bool IsLaufend()
+	{
+		return StartZeit.HasValue && !EndZeit.HasValue;
+	}
+
+	/// <summary>
+	/// Ermittelt die gesamte Dauer der Tätigkeit.
+	/// </summary>
+	/// <param name="bezugszeit">
+	/// Zeitpunkt, bis zu dem eine laufende Tätigkeit gerechnet wird. Er muss dieselbe Zeitbasis wie <see cref="StartZeit"/> haben.
+	/// </param>
+	/// <returns>Die Dauer oder null, wenn der Start fehlt oder das Ende vor dem Start liegt.</returns>
+	public TimeSpan? GetDauer(DateTime bezugszeit)
+	{
+		return GetDauerImZeitraum(DateTime.MinValue, DateTime.MaxValue, bezugszeit);
+	}
+
+	/// <summary>
+	/// Ermittelt den Anteil der Dauer, der in den angegebenen Zeitraum fällt, z. B. bei Tätigkeiten über Mitternacht.
+	/// </summary>
+	/// <param name="von">Beginn des Zeitraums.</param>
+	/// <param name="bis">Ende des Zeitraums.</param>
+	/// <param name="bezugszeit">Zeitpunkt, bis zu dem eine laufende Tätigkeit gerechnet wird.</param>
+	/// <returns>
+	/// Die anteilige Dauer, <see cref="TimeSpan.Zero"/> außerhalb des Zeitraums oder null, wenn der Start fehlt
+	/// oder das Ende vor dem Start liegt.
+	/// </returns>
+	/// <exception cref="ArgumentException">Das Ende des Zeitraums liegt vor dessen Beginn.</exception>
+	public TimeSpan? GetDauerImZeitraum(DateTime von, DateTime bis, DateTime bezugszeit)
+	{
+		if (bis < von)
+		{
+			throw new ArgumentException($"Das Ende des Zeitraums ({bis}) liegt vor dem Beginn ({von})", nameof(bis));
+		}
+
+		// The comparison is false while EndZeit is null, so a running activity passes.
+		if (!StartZeit.HasValue || EndZeit < StartZeit)
+		{
+			return null;
+		}
+
+		DateTime start = StartZeit.Value > von ? StartZeit.Value : von;
+		DateTime ende = EndZeit ?? bezugszeit;
+		if (ende > bis)
+		{
+			ende = bis;
+		}
+
+		return ende > start ? ende - start : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// A set EndZeit gives Beendet, whether or not StartZeit is set, so a started and then stopped
 	/// activity reports Beendet. Begonnen comes back only while the start is set and the end is not.
 	/// </summary>
 	private TaetigkeitenStatus GetStatus()
 	{
-		if (StartZeit.HasValue && !EndZeit.HasValue)
+		if (IsLaufend())
 		{
 			return TaetigkeitenStatus.Begonnen;
 		}
